When the schedule checker meets an item that does not support scheduling, has unreadable schedule XML, or fails to save, the rest of the pass is abandoned, so later items with missing tasks are not repaired. Such an item should be reported as an error that identifies it, and the check should carry on with the remaining items. Database failures should still end the pass.

The loop treats all items as one unit of work. The direct cast to IItemScheduling throws for an item without that interface, and the comment beneath it says outright that the outer catch logs this and the rest of the pass is skipped. doc.LoadXml and itemTask.Save have no handler around them here either, so an XmlException or a failed save leaves the loop the same way. A faulty item probably stays faulty, and the query probably returns items in a similar order each time, so every pass can stop at the same point and the items after it may never get their tasks back.

Take three enabled items: the first has the schedule text "<schedule><Trigger>", the second is healthy, and the third has lost its task. Today LoadXml throws on the unclosed elements of the first, and the third is never looked at. With the new lines the XmlException is reported with the first item's Guid, the loop continues, and the third item is found missing and saved. If the first item instead lacks IItemScheduling, the cast gives null rather than throwing, and it is reported and passed over in the same manner.

I could wrap the whole loop body in one try, but that would reindent everything and also swallow failures that say nothing about a particular item. Handling the three points where an item's own state can break the pass is narrower, and each message can say what went wrong. For the XML I catch only XmlException, since that is what malformed text raises. The shared XmlDocument is no obstacle, because the next LoadXml replaces whatever a failed load left behind.

Save needs more care, because it can fail through the item or through the database. If the database is unavailable, trying every remaining item would only repeat the same failure, and the outer handlers presumably already deal with those exceptions. So DatabaseNotReadyException, SqlException and anything directly wrapping a SqlException are rethrown with a bare throw, which lets them travel outward as they do now. The cost is that a SQL error caused by one item's data still ends the pass; telling those apart by error number is a separate decision. Any other exception from Save is reported and the loop goes on.

The log text for these item failures changes, since it now carries the Guid, but they are still reported through ReportError. The header comment also has to distinguish an item being passed over from an error that ends the pass. A test should put each kind of faulty item ahead of one with a missing task and confirm the latter is saved, then make Save throw a DatabaseNotReadyException and confirm no later item is saved in that pass. An item whose schedule has no Trigger node must still be left alone.

@@ -3,7 +3,9 @@
  * installed item of the queried interface with an enabled schedule still has its task in the
  * scheduler. The thread sets the security context once, then waits and exits if either termination
  * event is set. It skips a pass while the server is paused. Otherwise it resolves the items and
- * calls Save on any item whose task cannot be found. Errors in a pass are logged and the loop
+ * calls Save on any item whose task cannot be found. An item that lacks scheduling support, has
+ * malformed schedule XML or fails to save for a reason other than the database is logged and
+ * passed over. Other errors end the pass and are handled outside the item loop, which then
  * waits again, and the context is freed only when the loop ends.
  */
 using System;
@@ -100,14 +102,25 @@
 					foreach(Brareza.NS.ItemManagement.IItem itemTask in collection)
 					{
 						// find a schedule with the enabled item
-						IItemScheduling item = (IItemScheduling)itemTask;
-
-						// The cast above throws InvalidCastException for an item lacking
-						// IItemScheduling. The outer catch logs it, and the rest of the pass is
-						// skipped. Items without a Trigger node are left alone.
+						IItemScheduling item = itemTask as IItemScheduling;
+						if(item == null)
+						{
+							EventLog.ReportError(string.Format("Item {0} does not support scheduling. Its schedule was not checked.", itemTask.Guid.ToString("B")), "ScheduleItemScheduleChecker");
+							continue;
+						}
+
+						// Items without a Trigger node are left alone.
 						if(item.ScheduleEnabled && item.ScheduleXml.Length > 0)
 						{
-							doc.LoadXml(item.ScheduleXml);
+							try
+							{
+								doc.LoadXml(item.ScheduleXml);
+							}
+							catch(XmlException e)
+							{
+								EventLog.ReportError(string.Format("Item {0} has an unreadable schedule. Reason: {1}", itemTask.Guid.ToString("B"), e.Message), "ScheduleItemScheduleChecker");
+								continue;
+							}
 							XmlNode node = doc.SelectSingleNode("//schedule/Trigger");
 							if(node != null)
 							{
@@ -136,7 +149,19 @@
 									Brareza.NS.Logging.EventLog.ReportInfo(message, "ScheduleItemScheduleChecker");
 									// Saving the item is the step the log message announces as
 									// recreating the schedule.
-									itemTask.Save();
+									try
+									{
+										itemTask.Save();
+									}
+									catch(Exception e)
+									{
+										// A database failure would probably hit every remaining
+										// item too, so it is left to the outer handlers.
+										if(e is DatabaseNotReadyException || e is SqlException || e.InnerException is SqlException)
+											throw;
+
+										EventLog.ReportError(string.Format("Item {0} could not be saved to recreate schedule {1}. Reason: {2}", itemTask.Guid.ToString("B"), taskName, e.Message), "ScheduleItemScheduleChecker");
+									}
 								}
 							}
 						}
